The shutdown countdown in the settings window ("Kalan süre: … saat … dakika") is computed only when the window opens, when the shutdown checkbox is toggled, or when a valid time is typed. If the window stays open, the label freezes. Minutes later it still shows the old value, and after the shutdown time passes it is simply wrong. The countdown should keep following the clock while the window is open and shutdown is enabled. It should stay blank while shutdown is off or a time is only half typed, and it should stop updating once the window closes.

Today `UpdateKalanSure` reads `BilgisayariKapatSaat` and subtracts `DateTime.Now.TimeOfDay`. If the target is not later than now, it wraps past midnight. It then writes hours and minutes into `lblKalanSure`. Its own summary says the label changes only when this method runs (on load, toggle or edit) and not on a timer. That is the gap. The label looks live but is a snapshot, and the form is a settings screen an operator may leave open for a while.

Take a concrete case. The stored time is 19:30 and the form opens at 18:00:10. The difference is 1:29:50, so the label reads "Kalan süre: 1 saat 29 dakika". At 18:05:10 it still says 29 minutes, although the real value is 1:24:50, which is "1 saat 24 dakika". If the form stays open past 19:30, the label keeps claiming about an hour and a half is left. Yet at 19:30:01 a fresh computation gives 23:59:59, shown as "23 saat 59 dakika". The wrap-around logic is already correct. It just never gets called again.

The fix is to call the existing computation periodically instead of writing a second one. I'll use a `System.Windows.Forms.Timer` created in code. Its Tick arrives on the UI thread, so `lblKalanSure` can be written directly without the `Invoke` dance that `LabelGridInfoWrite` needs for its `Task.Run` timer. A `Task.Delay` loop with a `CancellationTokenSource`, like the grid info label uses, would work too. But it would need marshaling and its own cancellation bookkeeping, and it has nothing a plain forms timer lacks here. I create the timer in the constructor rather than the designer so that all the behaviour sits in this file. I keep it in a readonly field, which means it has to be assigned in its declaration or the constructor.

For the interval I pick 1000 ms. The label shows whole minutes, so most ticks produce the same text. A one-second tick means the minute rolls over at most a second late, and `UpdateKalanSure` is cheap: one `TimeSpan.Parse` and a subtraction. A 60-second interval would be lighter but could lag by almost a minute, which looks broken next to the system clock. Aligning the first tick to the next minute boundary would add code for no visible gain.

Ordering in the constructor matters. `LoadSetting` sets the controls and then calls `UpdateKalanSure`, so the timer must exist before `LoadSetting` runs. I construct it and hook its Tick right after `clientService`. I do not start it there, though. At the end of `LoadSetting`, right after `loadPageSetting = true` and the existing `UpdateKalanSure()` call, I enable it according to `chBilgisayariKapat.Checked`. A small helper sets `kalanSureTimer.Enabled` from the checkbox, so the load path and the toggle path share one rule. When shutdown is off, the timer does not run at all. `UpdateKalanSure` would just keep blanking the label anyway, so a running timer there would be pure waste.

`chBilgisayariKapat_CheckedChanged` already saves the flag, enables the time box and calls `UpdateKalanSure`. It returns early while `loadPageSetting` is false. After its `UpdateKalanSure()` call I apply the same helper, so checking the box starts the refresh and unchecking stops it. Its summary describes enabling and disabling, so I extend that sentence to mention the live refresh starting and stopping.

One interaction needs care. When the time box text contains '_', `txtBilgisayariKapatSaat_TextChanged` treats it as still being typed, sets the back colour to white and clears `lblKalanSure` on purpose. A naive tick would run `UpdateKalanSure` a second later. That method reads the stored `BilgisayariKapatSaat`, which is still the old value, so the old countdown would reappear while the user is mid-edit. The tick handler therefore returns early when the box text contains '_', mirroring the test in the TextChanged handler. When the text is complete and parses, TextChanged saves it and calls `UpdateKalanSure` itself, and the next ticks continue from the new value.

Text that is complete but fails `TimeSpan.TryParse` only turns the box LightCoral and leaves the label alone, so the label keeps showing the countdown for the last stored value. Letting the tick keep that countdown current is consistent with this: the stored time really is still the one in effect. If the stored value itself were unparsable, `UpdateKalanSure` would keep catching the exception and writing "Geçersiz saat formatı", which is also correct, just repeated.

Shutdown of the timer is the other edge. `HomeKioskForm` creates the form with `using var settingForm = new SettingForm();`, so the instance is disposed after use. To make sure the timer goes with it, I subscribe to the form's own `Disposed` event in the constructor and dispose the timer there. I also stop the timer in `SettingForm_FormClosing`, which is currently empty and is probably wired by the designer. That way no tick touches the label between closing and disposal. If that handler turns out not to be wired, the `Disposed` hook still releases the timer.

Nothing else in the file depends on the label's timing. Nothing saved changes either: the timer only reads `GlobalSetting.AppSettings` and writes a label, and it never calls `SaveSettings`, so the stored format and every existing save path stay as they are. The constructor's public signature is unchanged, so the caller compiles and behaves as before apart from the live label. I also correct the `UpdateKalanSure` summary, because its claim that the label does not change on a timer becomes false.

A test should pin down several things. First, the timer is disabled after load when `BilgisayariKapatAktif` is false and enabled when it is true. Second, toggling the checkbox after load flips the timer's state. Third, with the box text containing '_', a tick leaves `lblKalanSure` empty. With a stubbed clock, the label should advance from "1 saat 29 dakika" to "1 saat 24 dakika" across five minutes. At exactly the target time it should read "24 saat 0 dakika", as the current formula gives. Finally, disposing the form disposes the timer.

@@ -51,17 +51,29 @@
         /// </summary>
         private AForge.Video.DirectShow.FilterInfoCollection videoDevices;
         private AForge.Video.DirectShow.VideoCaptureDevice videoSource;
+        /// <summary>
+        /// Re-runs UpdateKalanSure while the form is open, so the shutdown countdown follows the
+        /// clock instead of freezing at the value computed on load. It is enabled only while
+        /// chBilgisayariKapat is checked, stopped on FormClosing and disposed with the form.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer kalanSureTimer;
 
 
         /// <summary>
         /// InitializeComponent must run before LoadSetting, because LoadSetting writes to the
-        /// controls it creates.
+        /// controls it creates. The countdown timer is created before LoadSetting but only
+        /// enabled at its end, once the checkbox holds the stored value.
         /// </summary>
         public SettingForm()
         {
 
             InitializeComponent();
             clientService = new ClientApiService();
+            // One second keeps the minute rollover of the label at most a second late; the text
+            // itself only changes once a minute.
+            kalanSureTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            kalanSureTimer.Tick += KalanSureTimer_Tick;
+            Disposed += (s, e) => kalanSureTimer.Dispose();
             LoadSetting();
         }
         void LoadSetting()
@@ -138,6 +150,7 @@
             loadPageSetting = true;
 
             UpdateKalanSure();
+            UpdateKalanSureTimer();
 
         }
         /// <summary>
@@ -750,7 +763,9 @@
 
         private void SettingForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-
+            // No countdown ticks after the form starts closing; the timer itself is disposed
+            // together with the form.
+            kalanSureTimer.Stop();
         }
 
         private void panel2_Paint(object sender, PaintEventArgs e)
@@ -782,8 +797,8 @@
         }
 
         /// <summary>
-        /// Enabling shutdown enables the time box and recomputes the countdown; disabling clears
-        /// the countdown label.
+        /// Enabling shutdown enables the time box, recomputes the countdown and starts its live
+        /// refresh; disabling clears the countdown label and stops the refresh.
         /// </summary>
         private void chBilgisayariKapat_CheckedChanged(object sender, EventArgs e)
         {
@@ -792,6 +807,7 @@
             txtBilgisayariKapatSaat.Enabled = chBilgisayariKapat.Checked;
             GlobalSetting.SaveSettings();
             UpdateKalanSure();
+            UpdateKalanSureTimer();
         }
 
         /// <summary>
@@ -831,8 +847,8 @@
         /// Computes the time left until the stored time of day; a time that is not later than now
         /// wraps to tomorrow. For example, at 20:00 with a target of 19:30, 24:00 - 20:00 + 19:30
         /// gives 23:30, shown as 23 hours and 30 minutes. A target equal to now gives 24 hours.
-        /// Seconds are dropped. The label changes only when this runs (on load, toggle or edit),
-        /// not on a timer.
+        /// Seconds are dropped. Besides load, toggle and edit, it also runs on every tick of
+        /// kalanSureTimer while shutdown is enabled, so the label follows the clock.
         /// </summary>
         private void UpdateKalanSure()
         {
@@ -870,5 +886,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs the countdown refresh only while shutdown is checked; otherwise the label is
+        /// already blank and there is nothing to follow.
+        /// </summary>
+        private void UpdateKalanSureTimer()
+        {
+            kalanSureTimer.Enabled = chBilgisayariKapat.Checked;
+        }
+
+        private void KalanSureTimer_Tick(object sender, EventArgs e)
+        {
+            // While the time box holds a half-typed value, txtBilgisayariKapatSaat_TextChanged has
+            // cleared the label on purpose. A tick must not bring back the countdown of the old
+            // stored time before the new one is complete and saved.
+            if (txtBilgisayariKapatSaat.Text.Contains("_"))
+                return;
+
+            UpdateKalanSure();
+        }
+
     }
 }
